A text or barcode element can only show the value of a single data column, exactly as it stands. A caption such as "Lot A7-001 (1/2)" therefore has to be assembled by the sender for every label, and a label with only fixed wording yields nothing unless dummy data is supplied. Let these elements carry an optional `tpl` key mixing fixed wording, column values as `{name}`, the label's number as `{#}` and the total as `{##}`, with doubled braces for literal ones. A job with empty data but a `tpl` should give one label. Jobs without `tpl` must render as they do now.

Both content-bearing element kinds get their content the same way: the text call and the barcode call each evaluate `dr[element["i"].ToString()].ToString()`. One key names one column, and the column's value is the whole content. The layout itself has no way to contribute a word, to join two columns, or to say which label of the run this is.

The effect is that presentation leaks into the data. Someone who wants "Lot A7-001" on a label has to send a column that already holds that string for every row, beside the plain lot and number they may also need for a barcode. The "1/2" kind of counter is worse, because the sender has to work out the label count that `maxRow` already holds here.

Fixed wording has a second obstacle. `maxRow` only grows from the arrays in the data object, so with `d` equal to `{}` it stays 0, the `for` loop never runs and the list comes back empty. A label that says only "Fragile" needs a dummy column just to exist.

I want the layout to own its wording, through one optional key on the element. I choose `tpl` as a new key instead of giving braces a meaning inside `i`. A column may legitimately be called `{x}` today, and reinterpreting `i` would change what such a job prints. An element without `tpl` goes through the very same lookup expression as before, so its value and its exception for an unknown column stay the same.

`string.Format` is the obvious alternative, since its brace syntax is familiar. It takes positional arguments, though, so I would have to translate column names into indexes first, which means scanning the braces anyway. A regular expression replacement handles the simple placeholders, but it silently leaves an unclosed brace on the label. On printed stock I prefer a clear failure to a label with a stray `{lot` on it, so a small scanner is the better fit.

The scanner has three cases. Ordinary characters are copied. A brace followed by the same brace yields one literal brace. Any other opening brace must have a closing one after it, and the text between them is the field name; a lone closing brace, or an opening brace that never closes, throws a `FormatException` that includes the template. That failure happens on the first label, because the template's wording does not vary from row to row.

Take data with `lot` holding `["A7","A8"]` and `no` holding `["001","002"]`. Today an element with `i` set to `no` prints "001" and then "002", and no value of `i` gives more than one column. With `tpl` set to `Lot {lot}-{no} ({#}/{##})`, the first label reads "Lot A7-001 (1/2)" and the second "Lot A8-002 (2/2)". A barcode with `{no}-{#}` encodes "001-1" and "002-2".

The doubled braces deserve a worked case too. `{{{no}}}` reads as a literal opening brace, then the field `no`, then a literal closing brace, so the first label shows "{001}". By contrast `{no}}` leaves a single closing brace after the field and is rejected. A field name ends at the first closing brace, so a column whose name contains one can only be reached through `i`, which still works for it.

For the counters, `{#}` is the row index plus one and `{##}` is `maxRow`. Both are resolved before the column lookup, so a column that happens to be called `#` is shadowed inside a template. I accept that because such a column remains available through `i`, and the reverse rule would make the counter depend on what the data happens to contain. Any other name goes to `dr[name]`, so a misspelt column raises the same kind of error that a misspelt `i` does.

The empty-data case needs a narrow condition. I raise `maxRow` to 1 only when the table has no columns at all and some element carries a template. With `d` as `{}` and one text element whose `tpl` is "Fragile", the result goes from an empty list to one label. Data such as `{lot:[]}` is different: it declares a column and says there are no items, so it still yields nothing, whatever the templates say. An empty batch must not print a label.

That check has to look at the elements before any row exists, which is something the present code never does for empty data. A job with `{}` and no `e` key currently returns quietly, and a plain `foreach` over a null `elements` would turn that into an exception. `SelectTokens("e[*].tpl")` avoids this: it yields nothing when `e` is missing and skips entries that are not objects. It does not look at the element type, so a template on any element counts; I think that is acceptable for a key that only has a use on text and barcode.

A JSON null for `tpl` is treated as if the key were absent. A layout editor that writes out unset fields would probably send exactly that, and reading it as an empty template would blank an element that has a valid `i`. An empty string, on the other hand, is a real template and gives empty content. When both `tpl` and `i` are present with real values, the template wins. The one compatibility point is that a job already carrying a `tpl` key for purposes of its own would now have it honoured; I have to assume that is unlikely.

Both draw calls should go through one helper, so text and barcode cannot drift apart in what they accept. Everything else handed to `drawText` and `drawBarcode` keeps its present form. Composed content may contain characters that a given symbology does not accept; that is probably rejected further down, as an unsuitable column value would be, and I leave it there. The comments that say content comes only from `i`, and that empty data always gives an empty list, have to be brought into line.

Tests should pin the content per label for the two-row example, both doubled braces, and the `FormatException` for `{lot` and for `no}`. They should also cover the label counts: one for `{}` with a template, none for `{}` without one, none for `{lot:[]}` with one, and none without an exception for `{}` with no `e`. A last case should check that `tpl` as null next to a valid `i` renders the same as `i` alone.

@@ -4,19 +4,26 @@
  * row then gets a fresh DrawingBoard, and every element of the e array is drawn on it, with
  * positions and most sizes multiplied by the scale s. Text and barcode elements take their content
  * from the row column named by their i key, so the same layout is filled with different values on
- * each label.
+ * each label. An element with a tpl key is filled from that template instead, which mixes fixed
+ * wording with column values and the label's number and total.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using ZXing.PDF417;
 
 namespace SoldaTro
 {
     public class DrawingLabel
     {
+        // Template fields that are counted here and not read from the data: {#} is the number of
+        // the current label, starting at 1, and {##} is the number of labels in the job.
+        private const string LabelNumberField = "#";
+        private const string LabelTotalField = "##";
+
         /// <summary>
         /// Parsed job settings; width and height are already in scaled pixels.
         /// </summary>
@@ -29,6 +36,13 @@
             public JToken data;
         }
 
+        /// <summary>
+        /// Renders every label of a print job.
+        /// Text and barcode elements show the column named by i, or, when tpl is given, that
+        /// template: {name} is a column value, {#} the label number, {##} the label total, and
+        /// {{ and }} are literal braces.
+        /// </summary>
+        /// <exception cref="FormatException">A template has an unmatched brace.</exception>
         public static List<Bitmap> LabelRender(JObject printProperty)
         {
             List<Bitmap> bitmaps = new List<Bitmap>();
@@ -48,11 +62,24 @@
             DataTable dt = new DataTable();
             int maxRow = 0;
             // Each data property must hold a JArray. With data {a:[x], b:[1,2,3]} maxRow is 3; an
-            // empty data object gives zero rows and an empty result list.
+            // empty data object leaves it at 0, which gives an empty result list unless the layout
+            // has a template (see below).
             foreach (JProperty item in randerProperty.data)
             {
                 dt.Columns.Add(item.Name);
                 maxRow = ((JArray)item.Value).Count > maxRow ? ((JArray)item.Value).Count : maxRow;
+            }
+            // A layout with its own wording needs no data, so it gives one label. Data that has
+            // columns but no values is an empty batch and still gives none.
+            if (dt.Columns.Count == 0)
+            {
+                foreach (JToken template in printProperty.SelectTokens("e[*].tpl"))
+                {
+                    if (HasTemplate(template))
+                    {
+                        maxRow = 1;
+                    }
+                }
             }
             // 生成标签张数行
             for (int i = 0; i < maxRow; i++)
@@ -92,7 +119,7 @@
                             // picks the family, and b and it add bold and italic, each off when
                             // the key is absent.
                             Font font = new Font(element.ContainsKey("ff") ? element["ff"].ToString() : "宋体", (float)((float)element["fs"] * 0.65), fontStyle);
-                            drawingBoard.drawText(dr[element["i"].ToString()].ToString(),
+                            drawingBoard.drawText(ElementContent(element, dr, i + 1, maxRow),
                                 location: location,
                                 size: size,
                                 font: font,
@@ -109,7 +136,7 @@
                             // passed to drawBarcode.
                             size = new Size(scale * (int)element["w"], scale * (int)element["h"]);
                             drawingBoard.drawBarcode(
-                                text: dr[element["i"].ToString()].ToString(),
+                                text: ElementContent(element, dr, i + 1, maxRow),
                                 format: element["et"].ToString(),
                                 location: location,
                                 size: size,
@@ -130,5 +157,69 @@
             }
             return bitmaps;
         }
+
+        /// <summary>
+        /// An explicit JSON null counts as no template.
+        /// </summary>
+        private static bool HasTemplate(JToken template)
+        {
+            return template != null && template.Type != JTokenType.Null;
+        }
+
+        /// <summary>
+        /// Content of a text or barcode element on one label.
+        /// </summary>
+        private static string ElementContent(JObject element, DataRow dr, int number, int total)
+        {
+            if (!HasTemplate(element["tpl"]))
+            {
+                return dr[element["i"].ToString()].ToString();
+            }
+
+            string template = element["tpl"].ToString();
+            StringBuilder content = new StringBuilder();
+            int pos = 0;
+            while (pos < template.Length)
+            {
+                char c = template[pos];
+                if (c != '{' && c != '}')
+                {
+                    content.Append(c);
+                    pos++;
+                    continue;
+                }
+                // A doubled brace stands for the brace itself.
+                if (pos + 1 < template.Length && template[pos + 1] == c)
+                {
+                    content.Append(c);
+                    pos += 2;
+                    continue;
+                }
+                int end = c == '{' ? template.IndexOf('}', pos + 1) : -1;
+                if (end < 0)
+                {
+                    throw new FormatException("模板括号不匹配: " + template);
+                }
+                content.Append(FieldValue(template.Substring(pos + 1, end - pos - 1), dr, number, total));
+                pos = end + 1;
+            }
+            return content.ToString();
+        }
+
+        /// <summary>
+        /// Value of one template field; an unknown column throws just as an unknown i does.
+        /// </summary>
+        private static string FieldValue(string name, DataRow dr, int number, int total)
+        {
+            if (name == LabelNumberField)
+            {
+                return number.ToString();
+            }
+            if (name == LabelTotalField)
+            {
+                return total.ToString();
+            }
+            return dr[name].ToString();
+        }
     }
 }
